The editable table interfaces offer BeginUpdate and EndUpdate as two separate calls, and items can only be inserted one location at a time. A caller that fills several cells as one change has to pair the calls itself, and if an insertion throws in between, the batch stays open unless the caller wrote a finally block. Callers should be able to keep a batch update open for exactly the length of a using block, and to insert a set of items by location as one batch update. Existing table implementations must keep compiling, and nothing new should be exposed to COM.

ITelvarenEditableTable declares BeginUpdate and EndUpdate side by side, as plain void methods. Nothing in the contract ties them together, and no comment says what happens when the second call is missed. The generic form then adds a single Add that takes one location and one item. Anyone who wants to place several items as one change has to write the opening call, a loop over Add and the closing call.

The weak point is an exception between the two calls. Suppose a caller opens a batch and adds three items, and the second Add throws because that location is not acceptable to the table. Without a finally block, BeginUpdate has run once and EndUpdate has not run at all, so the table is left inside a batch that nobody will close. Probably such a table then holds back its change notification, which a user would see as a view that stops refreshing. The same sequence written correctly needs a try and a finally at every call site, and that is easy to forget.

The obvious place for a bulk insert is the interface itself, but I rule that out. TelvarenTable<ItemType> implements ITelvarenEditableTable<ItemType>, so a new member there would stop it from compiling until it was changed too, and the same would hold for any other implementer. A default interface method would avoid that, but it needs a newer language version and runtime than I want to assume for a library that still cares about COM. The existing members already provide everything the feature needs, so it can be built on top of them.

I therefore want two small public types beside the interfaces. TelvarenTableUpdate is a disposable that calls BeginUpdate in its constructor and EndUpdate in Dispose, so a using block marks the extent of the batch. TelvarenTableBatch is a static class with one generic Add, which takes an editable table and a sequence of location and item pairs. It uses TelvarenTableUpdate itself, so the closing rule exists in only one place. The disposable stays useful alone, because a batch may equally mix Clear, Remove, MoveItem and Add. I keep the bulk insert an ordinary static method, because an extension method would add a dependency on compiler and framework support for little gain.

In the constructor, BeginUpdate runs before the field is assigned. If BeginUpdate throws, the object is never handed to the caller, and EndUpdate is not called for a batch that did not open. In Dispose, the field is copied to a local and cleared before EndUpdate runs. A second Dispose then finds null and does nothing, which matters because an extra EndUpdate could close a batch that belongs to an outer caller. Clearing first also means that an EndUpdate that throws is not repeated by a later Dispose.

The bulk Add copies the sequence into a list before it opens the batch. The pairs may come from a lazy iterator that reads the same table, and adding to the table while that iterator is running could disturb it. Copying first also means that an iterator that fails does so before BeginUpdate has been called, so the table is untouched. The cost is one list of pairs, which is small next to the insertions. An empty sequence still opens and closes a batch; whether that raises a change event depends on the table, and that still has to be checked.

Take the three items again, with the second Add throwing. Through the new method, BeginUpdate runs once, the first item is added, the second throws, EndUpdate runs once as the using block unwinds, and the exception reaches the caller unchanged. The first item stays in the table and the third is never tried. When all three succeed, the table sees one BeginUpdate, three Add calls in the given order and one EndUpdate. I do not attempt a rollback, because the interface has no way to tell whether undoing an Add restores the former state, so the comment says plainly that earlier items remain.

Batches can nest. The table implementation already brackets some of its own operations with BeginUpdate, for example around an Add, so a setter used inside a using block opens an inner batch. That probably works through a counter, but it should be confirmed before anyone relies on a single notification at the end.

Both new types carry ComVisible(false), as the generic interfaces do. The static method is generic, which COM cannot describe, and the disposable has a constructor with a parameter, which COM clients could not call. Hiding them leaves the exposed COM surface as it is. The pair and list types need System.Collections.Generic, and the existing non-generic IEnumerable still resolves as before because the two differ in arity. The comments on BeginUpdate and Add should point to the new types, and so should the file header.

Tests can use a small recording table that logs its calls. They should pin down the order of calls for several items, exactly one EndUpdate when an Add throws, no BeginUpdate when the sequence itself throws, and no second EndUpdate when Dispose is called twice. One further test against the real table should count its Changed events for a bulk insert.

@@ -3,10 +3,12 @@
  * IndexOfLocation converting between the two. The generic forms add typed indexers. The editable
  * forms add batch updates, removal and moving, and the generic editable form adds inserting and
  * setting by location. Formatting gives the frame bounds, the column and row bands, and formats
- * for ranges of cells.
+ * for ranges of cells. TelvarenTableUpdate keeps a batch update open for a using block, and
+ * TelvarenTableBatch inserts several items as one batch update.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Cognex.Telvaren.Geometry;
@@ -42,6 +44,10 @@
 
   public interface ITelvarenEditableTable : ITelvarenTable
   {
+    /// <summary>
+    /// Opens a batch update. Each call needs a matching EndUpdate, even if a change in between
+    /// throws. TelvarenTableUpdate pairs the two calls for a using block.
+    /// </summary>
     void BeginUpdate();
     void EndUpdate();
     void Clear();
@@ -50,15 +56,63 @@
     void MoveItem(TelvarenTableLocation source, TelvarenTableLocation destination);
   }
 
+  /// <summary>
+  /// A batch update that lasts from construction to Dispose, meant for a using block. EndUpdate is
+  /// called only once, however often Dispose is called.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class TelvarenTableUpdate : IDisposable
+  {
+    private ITelvarenEditableTable _table;
+
+    public TelvarenTableUpdate(ITelvarenEditableTable table)
+    {
+      table.BeginUpdate();
+      _table = table;
+    }
+
+    public void Dispose()
+    {
+      ITelvarenEditableTable table = _table;
+      _table = null;
+      if (table != null)
+        table.EndUpdate();
+    }
+  }
+
   [ComVisible(false)]
   public interface ITelvarenEditableTable<ItemType> : ITelvarenEditableTable, ITelvarenTable<ItemType>
   {
+    /// <summary>
+    /// Inserts one item. TelvarenTableBatch.Add inserts several as one batch update.
+    /// </summary>
     void Add(TelvarenTableLocation location, ItemType item);
     /// <summary>
     /// new hides the read-only location indexer from ITelvarenTable&lt;ItemType&gt; with one that
     /// can also set.
     /// </summary>
     new ItemType this[TelvarenTableLocation location] { get; set; }
+  }
+
+  [ComVisible(false)]
+  public static class TelvarenTableBatch
+  {
+    /// <summary>
+    /// Adds the items in the order given, as one batch update. The sequence is read to its end
+    /// before the table changes. If an Add throws, the items before it stay in the table and the
+    /// batch is still closed.
+    /// </summary>
+    public static void Add<ItemType>(ITelvarenEditableTable<ItemType> table,
+      IEnumerable<KeyValuePair<TelvarenTableLocation, ItemType>> items)
+    {
+      List<KeyValuePair<TelvarenTableLocation, ItemType>> pending =
+        new List<KeyValuePair<TelvarenTableLocation, ItemType>>(items);
+      using (new TelvarenTableUpdate(table))
+      {
+        foreach (KeyValuePair<TelvarenTableLocation, ItemType> pair in pending)
+          table.Add(pair.Key, pair.Value);
+      }
+    }
   }
 
   /// <summary>
